The annotation folder list in the options dialog accepts the same folder more than once, both when a new location is added and when an existing one is edited to point at a folder already listed. A repeated folder is useless in an ordered list and leaves unclear which position counts. Picking a folder that another entry already holds, ignoring letter case, should leave the list as it is and select that entry.

Once the folder picker returns, neither handler looks at what the list already holds. The new-location handler appends an AnnotationLocation built from dialog.SelectedPath, and its own comment admits that the same path can appear twice. The edit handler removes the entry at index and inserts one for the picked path in the same slot, again without comparing it to the others. The main window passes dialog.AnnotationPaths to the viewer's SetAnnotationFileLocations, so a repeated entry goes out as a repeated path. The viewer then probably reads that folder twice, though that still has to be checked on its side.

Take a list of C:\Notes and C:\Shared. Adding C:\Notes today gives three entries, the first and last being the same folder. Editing the second entry to C:\Notes gives two identical entries and loses C:\Shared altogether. With the check in place, both actions leave C:\Notes and C:\Shared untouched and select index 0, so the user sees where the folder already sits and can move it from there if its position was the real concern.

I want the check at the point where a path enters the list, not in AnnotationPaths or at save time. Filtering later would let the dialog show entries that silently vanish, and it would have to guess which position the user meant to keep. Both handlers need the same question answered, so one small private lookup that returns the index of the matching entry, or -1, serves them both. It compares the text from ToString with the picked path using OrdinalIgnoreCase, since Windows folder names normally ignore case and C:\notes should match C:\Notes. I prefer selecting the existing entry to showing a message box: it answers the user's action without another window to dismiss.

The edit case needs one extra condition. The picker may well come back with the folder the entry already has, and then the lookup finds the entry being edited. That is no duplicate, so a match at index itself must fall through to the existing replacement, which also lets the user change only the letter case of a path. If an older list already holds repeats, I leave them alone, because removing saved entries unasked would go beyond this problem; they can still be deleted by hand. The lookup returns the first match in such a list. It does not resolve different spellings of one folder, such as a trailing separator or a mapped drive. That seems acceptable, as paths normally come from the same picker.

A test should pin down that adding a listed folder, in the same or different case, keeps the count and order and selects the existing entry. It should also cover editing to another entry's folder, which must change nothing but the selection, and editing to the entry's own folder, which must still leave one entry in that slot. An unlisted folder must still go to the end when added and into the original slot when edited. The comment about duplicates becomes false and has to change with the behaviour.

@@ -160,6 +160,15 @@
                 return;
             }
 
+            // If another entry already has the picked folder, that entry is selected and the list
+            // is left unchanged. Picking the edited entry's own folder again is not a duplicate.
+            int existing = IndexOfLocation(dialog.SelectedPath);
+            if (existing != -1 && existing != index)
+            {
+                annotationsList.SelectedIndex = existing;
+                return;
+            }
+
             //remove old value from list
             annotationFileLocations.RemoveAt(index);
             //insert new value where old value was
@@ -177,9 +186,31 @@
             {
                 return;
             }
-            // New folders are added at the end, and nothing checks for duplicates, so the same
-            // path can appear twice.
+            // A folder that is already listed is not added again; its entry is selected instead.
+            int existing = IndexOfLocation(dialog.SelectedPath);
+            if (existing != -1)
+            {
+                annotationsList.SelectedIndex = existing;
+                return;
+            }
+            // New folders are added at the end.
             annotationFileLocations.Add(new AnnotationLocation(dialog.SelectedPath));
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry for the given folder, ignoring case, or -1 if no
+        /// entry has it.
+        /// </summary>
+        private int IndexOfLocation(string path)
+        {
+            for (int i = 0; i < annotationFileLocations.Count; i++)
+            {
+                if (string.Equals(annotationFileLocations[i].ToString(), path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
